The payment-details section of the checkout announces nothing when its rows change, although it offers the OnDataSourceUpdate event for that, and its list is not refitted to the new rows at that point. Rows can end up cut off or followed by empty space until something else asks for a resize.

Whenever the rows change, the list should be fitted to them and OnDataSourceUpdate then raised, once per burst of changes, for whichever handlers are subscribed at that moment. Changes made off screen should take effect when the section returns. Detaching a section that was never bound should do no harm.

The control has a public event, OnDataSourceUpdate, whose name promises word of new rows. Today the promise is empty. Binding copies the control's handlers onto an event of the same name on the private PaymentDetailsAdapter, and that event is only declared, subscribed to and unsubscribed from. Nothing invokes it, so a handler that a host attaches is never called, however often the rows change.

Even if the adapter did raise it, the copying would be wrong. The expression on the right of the += reads the delegate as it stands when the binding block runs. A handler added a moment later never reaches the adapter, and one removed from the control later stays hooked there. The control should own the event and read its handlers at the time of raising, which is what an ordinary invocation on the control does.

The missing signal also explains the sizing gap. The list gets its height from CalculateContentHeight with a row count, once right after set.Apply() and again whenever UpdateHeight is called. Neither is tied to the rows themselves. When the bound source is replaced, the adapter shows the new rows inside a height computed for the old ones, until someone happens to ask for another resize.

Take a section that binds with 6 rows and then receives 9. Under the present lines the list is sized for 6 at binding and stays that way until UpdateHeight runs, and no handler hears about the change. Under the new lines the adapter's notification marks the rows as changed, a posted call sizes the list with 9, and the handlers then run. They run after the resize, so a host that reacts to the event finds the new height already requested.

For the signal itself I use the platform's own DataSetObserver, registered on the adapter. The list view relies on the same notifications to redraw, so I miss nothing it acts on. The alternative is to override a notification method in PaymentDetailsAdapter and raise its event from there. However, the MvvmCross adapter has more than one path into a notification, and an override has to pick the one they all share. An observer sits behind all of them and needs no knowledge of the adapter's internals.

With the observer in place, the adapter's copy of the event has no purpose, so it goes. The class is private to the control, so no outside code can depend on it. The public event keeps its name and its EventHandler type, and existing subscriptions compile as before. The sender is the control, which is the object the host subscribed to, and the arguments are EventArgs.Empty because the signature has no room for more.

I do not want to resize directly inside the notification. Several changes may arrive in one pass on the UI thread, and the list view is still handling its own copy of each. So the first change sets isRowsUpdatePending and posts the work, and further changes return early while the flag is set. If the rows go from 6 to 7 and then to 9 in one pass, there is one resize, with 9, and one event. The count is read when the work runs, not when it is queued.

It is tempting to skip the resize when the count is the same as before. I leave that out. The existing comments speak of fixed height items, and rows of different kinds probably do not all share one height, so a list of 6 can be replaced by another 6 that need different space. The event has to be raised in that case anyway, because the content did change. Resizing each time costs little next to getting it wrong.

Window attachment needs care. The present OnDetachedFromWindow unhooks the handlers and nothing hooks them up again, so the evident intent is silence while detached, with no thought for a return. I keep the silence and add the return: a change made off the window only sets the flag, and OnAttachedToWindow posts the work if the flag is set. A first binding that happens before attachment goes the same way, so the initial rows are announced once the section is on screen.

Two orderings around that are worth checking. If the view leaves the window after the post, DeliverRowsUpdate sees that it is detached, returns, and leaves the flag set for the next attachment. If the view leaves and comes back before the first call runs, two calls may sit in the queue; the first clears the flag and does the work, and the second finds it clear and returns. The flag is cleared before the handlers run, so a handler that changes the rows itself queues a fresh update.

The detach override can then disappear entirely. It has nothing left to unhook, and it carries a hazard: it casts listView.Adapter and uses the result at once, on the assumption that binding has run. A section that is detached without ever getting a data context has no PaymentDetailsAdapter on its list, and the present lines fail on a null reference there. Without the override, detaching falls through to the base behaviour.

The sizing code exists twice today, in the binding block and in UpdateHeight, and a third copy would be one too many. I gather it in ResizeListToRows, which looks up the list and its adapter and passes ItemsSource.Count() on. The binding block still sizes immediately after Apply, so the first layout does not wait for a post. The viewModel local beside that call is never read, so it goes too.

UpdateHeight keeps its check that Sections is not null, so whoever calls it gets what they get now. The new path calls ResizeListToRows directly instead. If the sections become null and the rows vanish, going through UpdateHeight would keep the old height around an empty list. Asking for a fit to zero rows is nothing new, since the binding block already sizes without looking at Sections. How CalculateContentHeight treats zero still has to be checked, but an empty list probably just collapses.

Tests need an attached control on a device or emulator. They should pin down that replacing 6 rows with 9 raises the event once, after the resize; that two replacements in one pass also raise it once; that a handler added after binding is called and a removed one is not; that a change made while detached is delivered once after reattachment; and that an unbound control detaches cleanly. One thing to confirm is how the ListViewGroup conversion behaves: if it returns a plain list, changes inside Sections reach the adapter only when the property itself is raised again.

@@ -33,10 +33,13 @@
     public class CheckoutPaymentDetailsFrameControl : CheckoutSectionBaseFrameControl
     {
         /// <summary>
-        /// Inside the class this name reads the event's current delegate, so binding copies onto
-        /// the adapter only the handlers added before it runs.
+        /// Raised after the rows have changed and the list has been resized to fit them. Changes
+        /// made in one pass raise it once, and changes made off the window raise it on return.
         /// </summary>
         public event EventHandler OnDataSourceUpdate;
+
+        // True from the first row change until the resize and the event that answer it.
+        private bool isRowsUpdatePending;
 
         public CheckoutPaymentDetailsFrameControl(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -66,7 +69,9 @@
             {
                 var listView = (MvxListView)this.FindViewById(Resource.Id.listView);
                 var paymentDetailsAdapter = new PaymentDetailsAdapter(Activity, this, listView, (IMvxAndroidBindingContext)this.BindingContext);
-                paymentDetailsAdapter.OnDataSourceUpdate += OnDataSourceUpdate;
+                // Registered before the bindings are applied, so the first rows are announced in
+                // the same way as every later change.
+                paymentDetailsAdapter.RegisterDataSetObserver(new RowsObserver(OnRowsChanged));
                 listView.Adapter = paymentDetailsAdapter;
 
                 var set = this.CreateBindingSet<CheckoutPaymentDetailsFrameControl, CheckoutSectionPaymentDetailsViewModel>();
@@ -91,12 +96,9 @@
 
                 set.Apply();
 
-                // Resize listview to account for fixed height items
-                var viewModel = this.DataContext as CheckoutSectionPaymentDetailsViewModel;
-
-                // This runs after Apply, so ItemsSource already holds the converted rows that
-                // Count() enumerates before the list is sized.
-                CalculateContentHeight(listView, paymentDetailsAdapter.ItemsSource.Count());
+                // This runs after Apply, so ItemsSource already holds the converted rows and the
+                // first layout does not have to wait for the posted update.
+                ResizeListToRows();
             });
         }
 
@@ -115,27 +117,63 @@
 
         public override void UpdateHeight()
         {
-            // Resize listview to account for fixed height items
-            var listView = (MvxListView)FindViewById(Resource.Id.listView);
             var viewModel = this.DataContext as CheckoutSectionPaymentDetailsViewModel;
 
             // No resize happens when there is no view model or no sections yet, such as a reload
             // signal that arrives before the data context is set.
             if (viewModel?.Sections != null)
             {
-                var paymentDetailsAdapterFromListView = (PaymentDetailsAdapter)listView.Adapter;
-                CalculateContentHeight(listView, paymentDetailsAdapterFromListView.ItemsSource.Count());
-            }
-        }
-
-        protected override void OnDetachedFromWindow()
-        {
-            // This assumes binding already ran and placed a PaymentDetailsAdapter on the list. The
-            // copied handlers are unhooked before the base detach.
-            var listView = (MvxListView)this.FindViewById(Resource.Id.listView);
+                ResizeListToRows();
+            }
+        }
+
+        /// <summary>
+        /// Fits the list to the rows its adapter holds now. Binding must have run, because that is
+        /// what puts the adapter on the list.
+        /// </summary>
+        private void ResizeListToRows()
+        {
+            // Resize listview to account for fixed height items
+            var listView = (MvxListView)FindViewById(Resource.Id.listView);
             var paymentDetailsAdapter = (PaymentDetailsAdapter)listView.Adapter;
-            paymentDetailsAdapter.OnDataSourceUpdate -= OnDataSourceUpdate;
-            base.OnDetachedFromWindow();
+            CalculateContentHeight(listView, paymentDetailsAdapter.ItemsSource.Count());
+        }
+
+        /// <summary>
+        /// Only marks the rows as changed and posts the work, so several changes made in one pass
+        /// end in one resize and one event.
+        /// </summary>
+        private void OnRowsChanged()
+        {
+            if (isRowsUpdatePending)
+                return;
+
+            isRowsUpdatePending = true;
+
+            // Off the window the update stays pending until OnAttachedToWindow posts it.
+            if (IsAttachedToWindow)
+                Post(DeliverRowsUpdate);
+        }
+
+        private void DeliverRowsUpdate()
+        {
+            // The view may have left the window since the post, and a quick return can leave two
+            // calls in the queue, of which only the first has work to do.
+            if (!isRowsUpdatePending || !IsAttachedToWindow)
+                return;
+
+            // Cleared first, so a handler that changes the rows again queues a new update.
+            isRowsUpdatePending = false;
+            ResizeListToRows();
+            OnDataSourceUpdate?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            if (isRowsUpdatePending)
+                Post(DeliverRowsUpdate);
         }
 
         public bool ShouldPresentPaymentMethods
@@ -195,8 +233,6 @@
         /// </summary>
         private class PaymentDetailsAdapter : MvxAdapter, View.IOnTouchListener
         {
-            public event EventHandler OnDataSourceUpdate;
-
             private MvxListView listView;
             private CheckoutPaymentDetailsFrameControl frameControlHolder;
 
@@ -302,5 +338,23 @@
             }
         }
 
+        /// <summary>
+        /// Passes the adapter's data set notifications on to the control.
+        /// </summary>
+        private class RowsObserver : Android.Database.DataSetObserver
+        {
+            private readonly Action onRowsChanged;
+
+            public RowsObserver(Action onRowsChanged)
+            {
+                this.onRowsChanged = onRowsChanged;
+            }
+
+            public override void OnChanged()
+            {
+                onRowsChanged();
+            }
+        }
+
     }
 }
